When a property access or method call on the COM object fails, the exception that callers catch has only the generic framework text as its Message, and its InnerException is null. Code that reports or unwraps exceptions the standard way therefore loses the cause. The exception should say which member failed and why, including the COM error code, and expose the underlying failure. Existing catch clauses must keep working.

The constructor of COMObjectManagerException takes a COMException and a TargetInvocationException, but it has no base initializer, so the parameterless Exception constructor runs. The two causes go only into the private fields innerCE and innerTIE. As far as the framework knows, the exception has no message and no cause: Message falls back to the "Exception of type ... was thrown" text and InnerException is null. GetBaseException also stops at the wrapper. PropertyAccessCOMException and MethodExecutionCOMException know the property or method name, but they only hand the two causes to that constructor, so the name does not reach Message either.

The first half of the fix is to give the framework the real cause. The constructor passes innerCE to Exception when it is set, and innerTIE otherwise. The parameter list stays as it is, because the class is public and its constructor is protected, so a changed signature could break a derived class elsewhere. For the same reason I don't add a message parameter. I override Message instead: the base class describes the cause, and each derived class puts its own member name in front. The null message passed to Exception only matters when there is no cause at all, and then base.Message still returns the framework's default text.

The TargetInvocationException needs care. Its own message only says that the target of an invocation threw, which helps nobody, so Message looks one level deeper when there is an inner exception. InnerException still returns the TargetInvocationException itself, so the chain stays complete and matches what InnerTIE holds. The error code is printed only for a COMException, in hexadecimal, because that is how HRESULT values are normally documented. Any other cause contributes just its message.

Take a PropertyAccessCOMException built with propertyName "[DispID=3]", mode Get and a COMException whose ErrorCode is -2147418111 and whose message is "Call was rejected by callee." Today Message is the generic text and InnerException is null. Afterwards Message is: Get on property "[DispID=3]": COM error 0x80010001: Call was rejected by callee. InnerException is that COMException. For a MethodExecutionCOMException with methodName "[DispID=0]" and a TargetInvocationException around an InvalidOperationException saying "No device", Message becomes: Execution of method "[DispID=0]": No device. No code appears, and InnerException is the TargetInvocationException.

Callers such as the axis, variable and vector classes catch these exceptions by type, and the types and their constructors don't change, so those clauses still match. What they can notice is the new Message text and a non-null InnerException, so any code that displays either one should be checked. A test should cover both derived classes with a direct COMException, with a wrapped COMException and with a wrapped exception of another kind. It should assert the Message text and that InnerException is the same object that was passed in. One more case with both causes null should confirm that the default text still follows the member name.

@@ -224,7 +224,24 @@
                     return innerTIE;
                 }
             }
+            public override string Message
+            {
+                get
+                {
+                    Exception cause=InnerException;
+                    // the message of a TargetInvocationException says nothing about the real error
+                    if (cause is TargetInvocationException && cause.InnerException != null)
+                        cause=cause.InnerException;
+                    if (cause == null)
+                        return base.Message;
+                    COMException ce=cause as COMException;
+                    if (ce != null)
+                        return "COM error 0x" + ce.ErrorCode.ToString("X8") + ": " + ce.Message;
+                    return cause.Message;
+                }
+            }
             protected COMObjectManagerException (COMException innerCE, TargetInvocationException innerTIE)
+                : base (null, innerCE != null ? (Exception)innerCE : innerTIE)
             {
                 this.innerCE=innerCE;
                 this.innerTIE=innerTIE;
@@ -260,6 +277,13 @@
                     return propertyName;
                 }
             }
+            public override string Message
+            {
+                get
+                {
+                    return mode + " on property \"" + propertyName + "\": " + base.Message;
+                }
+            }
             internal PropertyAccessCOMException (string propertyName, AccessMode mode, COMException innerCE, TargetInvocationException innerTIE)
                 : base (innerCE, innerTIE)
             {
@@ -282,6 +306,13 @@
                     return methodName;
                 }
             }
+            public override string Message
+            {
+                get
+                {
+                    return "Execution of method \"" + methodName + "\": " + base.Message;
+                }
+            }
             internal MethodExecutionCOMException (string methodName, COMException innerCE, TargetInvocationException innerTIE)
                 : base (innerCE, innerTIE)
             {
